Module spawning repeats itself more than it should. Normal spawns only avoid repeating the module that spawned just before. They do it by bumping the roll to the next index, which makes that neighbour twice as likely as the others. Mailbox and message modules have no protection at all, so the same one can appear back to back.

Level designers want to set how many recent modules a level should try not to repeat. That setting should apply to every kind of spawn, with a uniform choice among the modules still allowed. When the candidates run out, spawning must still succeed.

SpawnModule picks the next module to place in one of three ways. A player carrying exactly 3 messages is steered, two times in three, to a module from oHazardModulesBuzon. A player carrying 0 is steered to one from oHazardModulesCartas. Every other case rolls over the whole oHazardModules list. Only that last path looks at moduleActive, which holds the last spawned index plus one. When the roll lands on the last module, the code takes (nNModule + 1) % oHazardModules.Count instead.

This rule has two weaknesses, and both are visible in the current lines. The first is that the special branches index straight into their sublists and never consult moduleActive. A mailbox module can follow itself whenever two mailbox spawns come in a row. The second is that redirecting to the next index skews the odds. Take three modules with indices 0, 1 and 2, where the last spawn was 1. Then 0 comes out one time in three and 2 two times in three, because 2 gets its own roll as well as the redirected roll of 1. The memory is also exactly one module deep, so a level with many modules can still alternate between two of them.

What is missing is a single rule that every path obeys: skip the modules spawned recently, pick uniformly among the rest, and let the level decide how far back "recently" reaches. I want this as a public int on the component, iRecentModulesToAvoid, so it can be set per scene in the inspector. Its default is 1, so existing scenes keep their current intent of no immediate repeat. The existing fields are public with HideInInspector because code sets them. This one is a real designer option, so it stays visible.

I replace the single moduleActive integer with m_oRecentModules, a list of oHazardModules indices kept oldest first. After each spawn the chosen index is appended. The list is then trimmed from the front until it holds no more than Mathf.Max(0, iRecentModulesToAvoid) entries. A zero or negative setting therefore keeps the list empty and puts no limit on repeats. Start used to set moduleActive to -1 so the first spawn had no limit. It now clears the list, which has the same effect.

The selection itself moves into a helper, PickModuleAvoidingRecent. It takes the candidate list for the branch and returns an index into oHazardModules. The Buzon and Cartas lists hold the same GameObjects as oHazardModules. IndexOf on oHazardModules maps each candidate back to the index that oHazardModulesXMax is read with. The old search loop did the same job only for the special branches, so that loop goes away. Once all three paths produce an index, oModuleToSpawn is read from oHazardModules at that index. The trace line and the Instantiate call after it keep working unchanged.

I considered one simpler fallback: exclude every recent module, and if nothing is left, allow everything. It gives a poor result when the window is wider than the candidate list. Take three modules, a window of 3, and a history of 0, 1, 2. Every candidate is excluded, so the fallback allows all three, including 2, an immediate repeat. Instead, the helper starts with the full history and, if no candidate survives, drops the oldest remembered entry and tries again, down to an empty window. In that case it excludes 1 and 2, and 0, the least recent, is the one chosen. The most recent modules are always the last ones given up.

For a single-module sublist, such as a level with only one mailbox module, every pass whose window still holds that module finds nothing. The empty window then allows that module, so the mailbox spawn still happens, as it does today. A scene with only one module at all behaves like before: the old (0+1)%1 also repeated module 0.

The empty-list case needs care. Today, a scene with no Buzon or Mensaje module reaches Range(0,0), gets 0, and the list indexer throws ArgumentOutOfRangeException. In the helper, an empty candidate list makes every pass, including the empty window, find nothing. I throw ArgumentOutOfRangeException explicitly after the loop. The failure type stays the same, and the comment above the mailbox pick, which mentioned Range(0,0), is reworded to match.

Here are the three-module example values under the new lines. With a window of 1 and history [1], index 0 and index 2 each come out half the time instead of one third and two thirds. With a window of 2 and history [0, 1], only 2 is allowed. Take a player carrying 3 messages where modules 0 and 1 both contain a Buzon and the last spawn was 0. The current code picks 0 again half the time. The new code always picks 1.

The roll that chooses between a special and a normal module is unchanged. The gap to the next module and the ModuleDestroyer id and bIsInstance handling are also unchanged. Only the choice within a branch changes. The bounds of the Random calls per spawn now differ, so a fixed seed gives different sequences. No test in the code seems to rely on that.

GetRange is always called with a start of Count minus the window and a length equal to the window, so it stays in bounds. m_oRecentModules is an instance list, and Start clears it, so a reloaded scene starts with a fresh history.

A test should pin down several things. First, with a window of 1, the same index never appears twice in a row when more than one candidate exists, on every branch. Second, with a window at least as large as the module count, the chosen module is the least recent one. Third, a one-element sublist still spawns. Fourth, an empty Buzon list still throws ArgumentOutOfRangeException. Finally, over many rolls with three modules and a window of 1, the two allowed modules come out about equally often.

@@ -46,9 +46,16 @@
     private List<GameObject> oHazardModulesCartas = new List<GameObject>();
     private float fModuleXMasAlta;
     /// <summary>
-    /// Index + 1 of the last spawned module, or -1 before the first spawn.
+    /// How many of the most recently spawned modules SpawnModule tries not to repeat, on every
+    /// kind of spawn. 0 or less lets any module follow any other; 1 only avoids an immediate
+    /// repeat.
     /// </summary>
-    private int moduleActive;
+    public int iRecentModulesToAvoid = 1;
+    /// <summary>
+    /// Indices into oHazardModules of the last spawned modules, oldest first, holding at most
+    /// iRecentModulesToAvoid entries.
+    /// </summary>
+    private List<int> m_oRecentModules = new List<int>();
     /// <summary>
     /// Id handed to the next spawned module; starts at 1.
     /// </summary>
@@ -243,8 +250,8 @@
 
         PanelCountdown.SetActive(true);
 
-        // With -1, no index+1 can match, so the first spawn is unrestricted.
-        moduleActive = -1;
+        // An empty history leaves the first spawn unrestricted.
+        m_oRecentModules.Clear();
         SpawnModule();
         XTrace4.XTRACEX(XTrace4.EVerbosity.Verbose, "Game", m_sXTPrefix, "#<<<GameController::Start()");
     }
@@ -722,52 +729,30 @@
             if (UnityEngine.Random.Range(0, 3) > 0) {
                 if (m_iNMessagesPlayerIsCarrying == 3) {
                     // The scene needs at least one module with a Buzon (or, below, a Mensaje)
-                    // descendant. Range(0,0) returns 0, and indexing an empty list throws.
-                    int nModuleType = UnityEngine.Random.Range(0, oHazardModulesBuzon.Count);
-                    oModuleToSpawn = oHazardModulesBuzon[nModuleType];
+                    // descendant. PickModuleAvoidingRecent throws on an empty list.
+                    nModuleToInstantiate = PickModuleAvoidingRecent(oHazardModulesBuzon);
                     nTypeOfModule = 1;
                 } else {
-                    int nModuleType = UnityEngine.Random.Range(0, oHazardModulesCartas.Count);
-                    oModuleToSpawn = oHazardModulesCartas[nModuleType];
+                    nModuleToInstantiate = PickModuleAvoidingRecent(oHazardModulesCartas);
                     nTypeOfModule = 2;
-                }
-
-                // The Buzon and Cartas lists hold the same objects as oHazardModules. This maps
-                // the pick back to its index there, so the parallel XMax entry can be read.
-                for (int n = 0, nc = oHazardModules.Count; n < nc; n++) {
-                    if (oModuleToSpawn == oHazardModules[n]) {
-                        nModuleToInstantiate = n;
-                        break;
-                    }
                 }
             } else {
                 // Normal spawn
-                int nNModule = UnityEngine.Random.Range(0, oHazardModules.Count);
-                // moduleActive holds the last spawned index + 1, so this avoids spawning the same
-                // module twice in a row by taking the next index, wrapping at the end. With one
-                // module, (0+1)%1 = 0, so it repeats. Random.Range with ints excludes the upper
-                // bound.
-                if (nNModule + 1 == moduleActive)
-                {
-                    nNModule = (nNModule + 1) % oHazardModules.Count;
-                }
-                oModuleToSpawn = oHazardModules[nNModule];
-                nModuleToInstantiate = nNModule;
+                nModuleToInstantiate = PickModuleAvoidingRecent(oHazardModules);
             }
         } else {
             // Normal spawn
-            int nNModule = UnityEngine.Random.Range(0, oHazardModules.Count);
-            if (nNModule + 1 == moduleActive)
-            {
-                nNModule = (nNModule + 1) % oHazardModules.Count;
-            }
-            oModuleToSpawn = oHazardModules[nNModule];
-            nModuleToInstantiate = nNModule;
-        }
+            nModuleToInstantiate = PickModuleAvoidingRecent(oHazardModules);
+        }
+        oModuleToSpawn = oHazardModules[nModuleToInstantiate];
 
         XTrace4.XTRACEF("Game", m_sXTPrefix, "##Instantiated module {0} NModule={1} Module.Name=[{2}], XMax={3}", nTypeOfModule, nModuleToInstantiate, oModuleToSpawn.name, oHazardModulesXMax[nModuleToInstantiate]);
 
-        moduleActive = nModuleToInstantiate + 1;
+        // Remember this spawn and forget the oldest ones beyond the configured window.
+        m_oRecentModules.Add(nModuleToInstantiate);
+        while (m_oRecentModules.Count > Mathf.Max(0, iRecentModulesToAvoid)) {
+            m_oRecentModules.RemoveAt(0);
+        }
         // Each copy gets a unique increasing id and is marked as an instance so it can be told
         // apart from the templates.
         GameObject oModuleObject = Instantiate(oHazardModules[nModuleToInstantiate], new Vector3(fModuleXMasAlta, 0, 0), Quaternion.identity);
@@ -791,6 +776,32 @@
         SetScenePowerUpModels();
 
         ResizeCoins();
+    }
+
+    /// <summary>
+    /// Picks one of the candidates uniformly at random and returns its index in oHazardModules.
+    /// The Buzon and Cartas lists hold the same objects as oHazardModules, so the returned index
+    /// also reads the parallel XMax entry. Candidates in the recent history are skipped. If none
+    /// is left, the oldest remembered module is allowed again, one at a time, so the most recent
+    /// ones are given up last. Throws ArgumentOutOfRangeException when candidates is empty.
+    /// </summary>
+    int PickModuleAvoidingRecent(List<GameObject> candidates) {
+        for (int nWindow = m_oRecentModules.Count; nWindow >= 0; nWindow--) {
+            List<int> oRecent = m_oRecentModules.GetRange(m_oRecentModules.Count - nWindow, nWindow);
+            List<int> oAllowed = new List<int>();
+            foreach (GameObject oCandidate in candidates) {
+                int nIndex = oHazardModules.IndexOf(oCandidate);
+                if (!oRecent.Contains(nIndex)) {
+                    oAllowed.Add(nIndex);
+                }
+            }
+            if (oAllowed.Count > 0) {
+                // Random.Range with ints excludes the upper bound.
+                return oAllowed[UnityEngine.Random.Range(0, oAllowed.Count)];
+            }
+        }
+        // Only reached when there are no candidates at all, even with an empty window.
+        throw new ArgumentOutOfRangeException("candidates", "No hazard modules to spawn from");
     }
 
     #region UI callbacks
